The assessment metadata for target table, target schema and lookup SQL override follows one rule: a session value wins over the node's own value, and nothing is recorded when both are empty. That rule is written out in full for each of the three values, so a correction to one can easily miss the others. State it once, and keep the recorded keys and values exactly as they are.

For `targetTable`, `targetSchema` and `lookupSqlOverride`, the present code does the same two things. A conditional expression picks the session property if it is not null or empty and otherwise the node's own property. Then an `if` calls `RegisterAdditionalInfo` only when the picked string is not empty. Only the key and the two source properties differ. Each copy also calls `InfPcSession()` and names the session property twice, once in the test and once in the result, so a slip that tests one property and returns another would still compile.

I want one private static method that takes the transformation, the context, the key, the session value and the node's own value, and that does both the choice and the guarded registration. A smaller helper that only returns the first non-empty string would remove the conditional expressions, but each caller would still need its own `if` around `RegisterAdditionalInfo`. The rule has two halves, precedence and omission, and I prefer to keep them together. I limit this to the three values whose fallback is a plain property of the same node, so the method needs no extra condition.

The results must stay the same. Take a target whose `InstanceWriteTargetOverrideTable` is "STG_ORDERS" and whose `TableName` is "ORDERS": the present lines record "STG_ORDERS" under "targetTable", and so does the new call. With an empty override, both versions record "ORDERS". For a lookup where `SessionSqlOverride` is null and `SqlOverride` is empty, the present lines write no "lookupSqlOverride" key, and the new method skips the registration in the same way. A string of only spaces still counts as a value, because I keep `string.IsNullOrEmpty` and do not move to a whitespace check.

There is a small difference in evaluation. Arguments are evaluated before the call, so `TableName`, `SchemaName` and `SqlOverride` are now read even when the session value wins, whereas the conditional expression reads them only as a fallback. In return, `InfPcSession()` is called once per value, not twice when an override exists. These are probably plain accessors without side effects, so I expect no visible effect, but that deserves a quick check. The table is still registered before the schema, and the comments above each value remain true, since they describe precedence and not the way it is coded.

A test should pin down four cases for each of the three keys: only the session value is set, only the node's own value is set, both are set, and neither is set. The last case should assert that the key is absent, not that it holds an empty string. Different strings for the session value and the own value matter in the case where both are set, because swapped arguments of the same type would compile without complaint. Using distinct table and schema names on one target would also catch a call that pairs a key with the wrong property.

@@ -155,25 +155,13 @@
 
             // A session-level write override table takes precedence over the target's own table
             // name. The key is written only when one of the two is non-empty.
-            var targetTable = !string.IsNullOrEmpty(target.InfPcSession().InstanceWriteTargetOverrideTable)
-                ? target.InfPcSession().InstanceWriteTargetOverrideTable
-                : target.TableName;
-            if (!string.IsNullOrEmpty(targetTable))
-            {
-                context.EtlAssessmentBuilderForPipelineContainer.RegisterAdditionalInfo(
-                    transformation.Id, "targetTable", targetTable);
-            }
+            RegisterWithSessionOverride(transformation, context, "targetTable",
+                target.InfPcSession().InstanceWriteTargetOverrideTable, target.TableName);
 
             // The schema follows the same rule: the session override comes first, then the
             // target's schema, and nothing is written when both are empty.
-            var targetSchema = !string.IsNullOrEmpty(target.InfPcSession().InstanceWriteTargetOverrideSchema)
-                ? target.InfPcSession().InstanceWriteTargetOverrideSchema
-                : target.SchemaName;
-            if (!string.IsNullOrEmpty(targetSchema))
-            {
-                context.EtlAssessmentBuilderForPipelineContainer.RegisterAdditionalInfo(
-                    transformation.Id, "targetSchema", targetSchema);
-            }
+            RegisterWithSessionOverride(transformation, context, "targetSchema",
+                target.InfPcSession().InstanceWriteTargetOverrideSchema, target.SchemaName);
         }
 
         private static void ReportLookupMetadata(
@@ -202,13 +190,24 @@
             }
 
             // The session SQL override takes precedence over the lookup's own SqlOverride.
-            var lookupSqlOverride = !string.IsNullOrEmpty(lookup.InfPcSession().SessionSqlOverride)
-                ? lookup.InfPcSession().SessionSqlOverride
-                : lookup.SqlOverride;
-            if (!string.IsNullOrEmpty(lookupSqlOverride))
+            RegisterWithSessionOverride(transformation, context, "lookupSqlOverride",
+                lookup.InfPcSession().SessionSqlOverride, lookup.SqlOverride);
+        }
+
+        // Records the session value under the given key, or the node's own value when the session
+        // value is empty. The key is not written when both are empty.
+        private static void RegisterWithSessionOverride(
+            Transformation transformation,
+            InformaticaProjectionContext context,
+            string key,
+            string sessionValue,
+            string ownValue)
+        {
+            var value = !string.IsNullOrEmpty(sessionValue) ? sessionValue : ownValue;
+            if (!string.IsNullOrEmpty(value))
             {
                 context.EtlAssessmentBuilderForPipelineContainer.RegisterAdditionalInfo(
-                    transformation.Id, "lookupSqlOverride", lookupSqlOverride);
+                    transformation.Id, key, value);
             }
         }
 
